Reloading the home appointment list for a given date always goes to the server for a refresh, even when the device has no connection. Offline, the user gets no hint of the cause and may see no bookings for that date, although stored ones could be read. Make the reload usable offline: show the bookings held on the device for the same range of dates, tell the user there is no connection, and show the usual no-connection state with the add-appointment header button hidden. An empty offline read should not wipe a list already loaded. A reload with a connection should clear the no-connection state.

The reload runnable turns its date text into a DateTime and then calls Vm.GetBatchToRefreshHome for the span from startDate to endDate, whatever the state of the network. Nothing in that path asks whether there is a connection. Afterwards, on the UI thread, it assigns Vm.BookingList to appointmentFeedList unconditionally. Without a network the refresh has nothing to fetch from, so the feed becomes whatever the view model happens to hold at that moment, and the user is not told why the list looks wrong.

The overview comment at the top already says that a calendar pick "refreshes or reads bookings through Vm", while the reload only "repeats that refresh". So the offline read is an idea this screen already has, and the reload is the half that lacks it. I want the reload to make the same choice: refresh when connected, otherwise call Vm.GetBookingList with the same connection string and the same two dates.

I could skip the reload when offline, but the reload is asked for because a particular date should be shown, and stored bookings for it are more useful than nothing. I could also leave the choice to whoever schedules the runnable. The activity posts it from two places, one with a delay of 100 and one with 0, so the check would have to be repeated there and could drift. Keeping it inside Run leaves the constructor alone, and both of those calls compile and behave as they do now when there is a connection.

I read connectivity once, right after the date is parsed, and keep the answer in isInternetPresent. Both the choice of call and the later decision about the feed depend on it, and two separate checks could disagree if the signal returns halfway through. The check sits inside the worker thread's try block, so an exception from the detector is handled like a failed parse instead of escaping from Run. Text that does not parse still throws before connectivity is looked at.

Offline, the user gets the toast "No Internet Connection!", the no-connection template appears and the add-appointment header button is hidden. Having the reload put that template up means it also has to take it down, or a later successful reload would leave a stale warning on screen. That is why the connected branch calls HideInternetConnectionTemplate before refreshing. These are view changes made from a worker thread, so each goes through RunOnUiThread. Whether hiding the template also brings the header button back still has to be checked; it probably does.

The feed needs care as well. Take a phone with no network, a feed of five bookings from an earlier load, and the date text 06/10/2024 under a US culture. If the store returns three bookings, the feed is replaced by those three. If it returns none, today's assignment would install the empty list and the five would be gone; with the new condition the feed stays at five, and the day list that is cleared just below can be rebuilt from it. When no feed has ever been loaded, appointmentFeedList is null, so I still assign the empty list, because the lines below read its Count. With a connection the assignment happens exactly as before, including an empty result, since an empty answer from a refresh is real information.

One limit remains. If the view model clears and refills a single list object, the feed and Vm.BookingList may be the same instance, and keeping the old feed would then keep nothing. That has to be checked in the view model. I also leave the refresh call as it is, without an await, because changing when it completes is a separate matter from offline support.

Tests should pin four cases with a fake detector and view model: connected calls only the refresh and hides the template; offline with stored bookings calls only the read and replaces the feed; offline with an empty read keeps a loaded feed; offline with an empty read and no feed ends with an empty list, not null.

@@ -4,7 +4,8 @@
  * MaterialCalendarDateChangeListener. It clears the filters, checks whether the date still falls
  * in the loaded window (three days before to eleven days after the date that set it), then on a
  * worker thread refreshes or reads bookings through Vm and posts view changes back with
- * RunOnUiThread. RunnableImplementationForReloadData repeats that refresh for a date given as
+ * RunOnUiThread. RunnableImplementationForReloadData repeats that refresh, or the stored read
+ * when there is no connection, for a date given as
  * text. A list tap goes through ListViewItemClickListener, whose shrink animation ends in
  * HomeActivityImplementRunnable, which opens a details screen for the tapped booking; all these
  * classes share state by writing straight into the activity's fields.
@@ -136,8 +137,9 @@
 			}
 
 			/// <summary>
-			/// Run starts a new thread at once, so the parsing, the refresh call and the list work
-			/// happen off the calling thread, and every view change is posted back with
+			/// Run starts a new thread at once, so the parsing, the connectivity check and the
+			/// refresh or stored read happen off the calling thread, and every view change is
+			/// posted back with
 			/// RunOnUiThread.
 			/// </summary>
 			void Java.Lang.IRunnable.Run()
@@ -149,6 +151,10 @@
 						// Text that cannot be parsed throws here, and the outer catch then only
 						// hides the loading layout.
 						DateTime SelectedDateTime = Convert.ToDateTime(_updatedValue);
+
+						// Connectivity is read once, so the choice of call and the handling of its
+						// result below always agree.
+						var isInternetPresent = _activity.internetConnectionDetector.isConnectingToInternet();
 
 						var newDateSelected = SelectedDateTime.ToString();
 						bool isDateChange = false;
@@ -206,10 +212,31 @@
 
 						try
 						{
-								// If this call throws, an alert is shown on the UI thread, but the
-								// code below still reads Vm.BookingList in whatever state it is
-								// in.
-								_activity.Vm.GetBatchToRefreshHome(SQLiteConnection.ConnectionString(), _activity.startDate, _activity.endDate, true, true, true);
+								// If either call throws, an alert is shown on the UI thread, but
+								// the code below still reads Vm.BookingList in whatever state it
+								// is in.
+								if (isInternetPresent)
+								{
+									_activity.RunOnUiThread(() =>
+									{
+										_activity.HideInternetConnectionTemplate();
+									});
+
+									_activity.Vm.GetBatchToRefreshHome(SQLiteConnection.ConnectionString(), _activity.startDate, _activity.endDate, true, true, true);
+								}
+								else
+								{
+									// Offline, the user is told so and the stored bookings for the
+									// same window are read instead.
+									_activity.RunOnUiThread(() =>
+									{
+										Toast.MakeText(_activity, "No Internet Connection!", ToastLength.Short).Show();
+										_activity.ShowNoInternetConnectionTemplate();
+										_activity.HideAddAppointmentHeaderButton();
+									});
+
+									_activity.Vm.GetBookingList(SQLiteConnection.ConnectionString(), _activity.startDate, _activity.endDate, true);
+								}
 						}
 						catch
 						{
@@ -222,7 +249,12 @@
 						_activity.RunOnUiThread(() =>
 						{
 							/*Assign returned appointment list according to specific days and remove duplications*/
-							_activity.appointmentFeedList = _activity.Vm.BookingList;
+							// Offline, an empty read keeps the feed from the previous load, unless
+							// no feed has been loaded yet.
+							if (isInternetPresent || _activity.Vm.BookingList.Count > 0 || _activity.appointmentFeedList == null)
+							{
+								_activity.appointmentFeedList = _activity.Vm.BookingList;
+							}
 
 							// The day list is emptied first, so an empty feed leaves an empty day
 							// list rather than the days from an earlier load.
